In the tool changer manager, taking over motor positions is all or nothing. Preload Motors and Current each overwrite the stored value of every motor, so correcting one motor after a small jog also replaces values that were already right. The Capture button next to them does nothing. Make Capture let the operator pick individual motors and store only their present positions, as either preload or load values, while jogging stays possible. Say which picked motors could not be stored. After any of the three buttons stores positions, the detail grid should show the new values at once.

The two working handlers are nearly the same code. but_LoadCurrent_Click walks MC.CurrentMotorConfig.Motors and writes m.Position into selectedPositions.MLoad[m.Number], and but_PreloadMotors_Click does the same with MPreLoad. Neither has any condition inside the loop, so a press always means every motor. There is no way to say "only this one".

That matters because of how such a value gets corrected. An operator moves one axis a little, is happy with it, and wants that single number stored. The other motors may be standing anywhere at that moment, and their present positions go in as well. To avoid that, the operator has to type the number into the grid by hand, which is exactly the copying these buttons are there to spare.

The form already has a button for something finer. buttonDisableTouch carries the text "Capture", but its setup ends without a Click handler, so pressing it can never do anything. Its name does not fit its text, but I leave the name alone and give it the missing behaviour. That way the choice of motors gets a home without another button in the bottom row.

Take three motors standing at 10, 20 and 30, and a tool whose preload values for them are 5, 6 and 7. Only motor 2 needs correcting. With the present lines, Preload Motors leaves 10, 20, 30, so the good values 5 and 7 are gone. With the new lines, the operator presses Capture, ticks 2 and presses Preload, and the tool holds 5, 20, 7. Pressing Preload Motors instead still gives 10, 20, 30, because that button is meant to take everything.

My first thought is a small modal dialog with the list in it. I decide against it because a modal window blocks the jog controls, and the natural sequence is to jog, look, jog again and then store. A panel on the form itself, groupBoxCapture, avoids that. It lies over the property grid and is hidden until asked for. Adding it to the form's Controls ahead of the others puts it at the front of the z-order, so it covers what is beneath it.

Another option is to put tick boxes in front of the two existing buttons and let them obey the ticks. That would change what those buttons mean. Someone used to pressing Current and getting every motor would silently get fewer. Keeping the selective path behind Capture leaves the habits around the other two intact.

Capture acts as a toggle. The first press fills clb_Motors and shows the panel, and a second press hides it again without storing anything, so no separate cancel button is needed. The list is rebuilt from the current motor configuration on each opening, so it follows a configuration that has changed since. Ticks are carried over by number, because setting up several tools usually means capturing the same few motors again and again. On the first opening nothing is ticked, which is the safe start for an action that overwrites data.

The list holds m.Number itself rather than a label such as "Motor 3". The number is also the key used for MLoad and MPreLoad, so the tick can be compared with each motor directly and no text has to be taken apart. I do not show positions next to the numbers. With the jog controls still live, a position written into the list on opening would soon be wrong, and the value that counts is the one read when the store button is pressed.

The loop moves into one helper, storeMotorPositions, which takes the target and an optional list of numbers. A null list means all motors, and that is what the two old handlers pass. A third copy of the loop would be the quicker route, but then the grid update and the failure handling would have to be kept alike in three places.

The empty catch blocks need some thought. Today a motor that cannot be written is skipped without a word. For the buttons that take everything this is probably deliberate, since a machine may well have motors a given tool keeps no value for, and a message on every press would be a nuisance. For a motor that was ticked by hand, silence is misleading. So the helper collects the numbers that failed and returns them; the old handlers ignore the result, and Capture names them in a message. If motors 2 and 9 are ticked and 9 cannot be stored, 2 is written and the message lists 9.

The grid is the other gap. Both handlers change the object behind pg_GantryDetail and then simply end, so nothing tells the grid to read its values again and it can go on showing the old numbers. The helper calls Refresh on it after the loop. I set Assistant.Refreshing around the call, since this_Indexchanged clears the same flag right after giving the grid its object. A refresh can raise selection events, and code listening for them should presumably treat this one like the others.

Capture needs a tool to write to, so I enable the button in this_Indexchanged, right where selectedPositions receives the selected tool. Changing the tool while the panel is open is harmless: the store handler reads selectedPositions when pressed, so the values go to the tool chosen by then. If no motor is ticked, the handler says so and leaves the panel open instead of closing as if something had been stored.

After a store the panel hides itself, so the refreshed grid is in view and the operator can check the number that was just taken. The panel is set up in the designer section like the other controls, with its own SuspendLayout and ResumeLayout, because the list is anchored on all sides and must take its distances from the final size of the group. The list uses CheckOnClick so that one touch is enough to tick a motor. FormCylaRen creates the form with the parameterless constructor, and nothing about that changes.

A check should pin down a few things. With only motor 2 ticked, Preload changes only that entry of MPreLoad and leaves MLoad untouched, and Load does the reverse. Preload Motors and Current still write every motor they can and stay quiet about the rest. A ticked motor that cannot be written is named while the others are stored. Opening and closing the panel without storing changes no value, and ticks survive until the next opening. On the machine itself it is worth confirming that the jog pad really stays usable with the panel open, as that is the reason for not choosing a dialog.

@@ -74,6 +74,7 @@
             }
             selectedPositions = selected;
             lastTCNumber = selected.ToolNumber;
+            this.buttonDisableTouch.Enabled = true;
             this.pg_GantryDetail.SelectedObject = selected;
             pg_GantryDetail.Assistant.Refreshing = false;
         }
@@ -145,30 +146,93 @@
             this.Close();
         }
 
-        private void but_LoadCurrent_Click(Object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Stores the present motor positions in the selected tool and updates the grid.
+        /// </summary>
+        /// <param name="preload">true to write the preload values, false to write the load values.</param>
+        /// <param name="numbers">numbers of the motors to store, or null for all motors.</param>
+        /// <returns>The numbers of the motors that could not be stored.</returns>
+        private List<string> storeMotorPositions(bool preload, System.Collections.IList numbers)
+        {
+            List<string> failed = new List<string>();
             var Positions = MC.CurrentMotorConfig.Motors;
             foreach (Motor m in Positions)
+            {
+                if (numbers != null && !numbers.Contains(m.Number)) continue;
                 try
                 {
-                    this.selectedPositions.MLoad[m.Number] = m.Position;
+                    if (preload)
+                    {
+                        this.selectedPositions.MPreLoad[m.Number] = m.Position;
+                    }
+                    else
+                    {
+                        this.selectedPositions.MLoad[m.Number] = m.Position;
+                    }
                 }
                 catch
                 {
+                    // the caller decides whether the operator has to know
+                    failed.Add(m.Number.ToString());
                 }
+            }
+            pg_GantryDetail.Assistant.Refreshing = true;
+            this.pg_GantryDetail.Refresh();
+            pg_GantryDetail.Assistant.Refreshing = false;
+            return failed;
+        }
+
+        private void but_LoadCurrent_Click(Object sender, EventArgs e)
+        {
+            storeMotorPositions(false, null);
         }
 
         private void but_PreloadMotors_Click(Object sender, EventArgs e)
         {
-            var Positions = MC.CurrentMotorConfig.Motors;
-            foreach (Motor m in Positions)
-                try
-                {
-                    this.selectedPositions.MPreLoad[m.Number] = m.Position;
-                }
-                catch
-                {
-                }
+            storeMotorPositions(true, null);
+        }
+
+        // The capture panel lies over the property grid, so the jog controls stay usable.
+        private void buttonDisableTouch_Click(object sender, EventArgs e)
+        {
+            if (this.groupBoxCapture.Visible)
+            {
+                this.groupBoxCapture.Visible = false;
+                return;
+            }
+
+            // keep the ticks, the same motors are often captured for several tools
+            List<object> ticked = new List<object>();
+            foreach (object number in this.clb_Motors.CheckedItems)
+            {
+                ticked.Add(number);
+            }
+            this.clb_Motors.Items.Clear();
+            foreach (Motor m in MC.CurrentMotorConfig.Motors)
+            {
+                this.clb_Motors.Items.Add(m.Number, ticked.Contains(m.Number));
+            }
+            this.groupBoxCapture.Visible = true;
+        }
+
+        private void CaptureMotors_Click(object sender, EventArgs e)
+        {
+            if (this.clb_Motors.CheckedItems.Count == 0)
+            {
+                ArtMessageBox.MessageBoxEx.Show("Tick at least one motor first.", 
+                                                "Capture", 
+                                                MessageBoxButtons.OK);
+                return;
+            }
+
+            List<string> failed = storeMotorPositions(sender == this.but_CapturePreload, this.clb_Motors.CheckedItems);
+            this.groupBoxCapture.Visible = false;
+            if (failed.Count > 0)
+            {
+                ArtMessageBox.MessageBoxEx.Show("These motors could not be stored: " + string.Join(", ", failed.ToArray()), 
+                                                "Capture", 
+                                                MessageBoxButtons.OK);
+            }
         }
 
         /// <summary>
@@ -212,6 +276,11 @@
             this.buttonDisableTouch = new System.Windows.Forms.Button();
             this.but_LoadCurrent = new System.Windows.Forms.Button();
             this.but_PreloadMotors = new System.Windows.Forms.Button();
+            this.groupBoxCapture = new System.Windows.Forms.GroupBox();
+            this.clb_Motors = new System.Windows.Forms.CheckedListBox();
+            this.but_CapturePreload = new System.Windows.Forms.Button();
+            this.but_CaptureLoad = new System.Windows.Forms.Button();
+            this.groupBoxCapture.SuspendLayout();
             this.groupBoxGantry.SuspendLayout();
             this.groupBoxBottom.SuspendLayout();
             this.SuspendLayout();
@@ -395,6 +464,7 @@
             this.buttonDisableTouch.TabIndex = 5;
             this.buttonDisableTouch.Text = "Capture";
             this.buttonDisableTouch.UseVisualStyleBackColor = true;
+            this.buttonDisableTouch.Click += new System.EventHandler(this.buttonDisableTouch_Click);
             // 
             // but_LoadCurrent
             // 
@@ -420,11 +490,65 @@
             this.but_PreloadMotors.UseVisualStyleBackColor = true;
             this.but_PreloadMotors.Click += new System.EventHandler(this.but_PreloadMotors_Click);
             // 
+            // groupBoxCapture
+            // 
+            this.groupBoxCapture.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.groupBoxCapture.Controls.Add(this.clb_Motors);
+            this.groupBoxCapture.Controls.Add(this.but_CapturePreload);
+            this.groupBoxCapture.Controls.Add(this.but_CaptureLoad);
+            this.groupBoxCapture.Location = new System.Drawing.Point(380, 12);
+            this.groupBoxCapture.Name = "groupBoxCapture";
+            this.groupBoxCapture.Size = new System.Drawing.Size(330, 329);
+            this.groupBoxCapture.TabIndex = 7;
+            this.groupBoxCapture.TabStop = false;
+            this.groupBoxCapture.Text = "Motors to capture";
+            this.groupBoxCapture.Visible = false;
+            // 
+            // clb_Motors
+            // 
+            this.clb_Motors.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.clb_Motors.CheckOnClick = true;
+            this.clb_Motors.Font = new System.Drawing.Font("Microsoft Sans Serif", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.clb_Motors.IntegralHeight = false;
+            this.clb_Motors.Location = new System.Drawing.Point(10, 24);
+            this.clb_Motors.Name = "clb_Motors";
+            this.clb_Motors.Size = new System.Drawing.Size(310, 250);
+            this.clb_Motors.TabIndex = 0;
+            // 
+            // but_CapturePreload
+            // 
+            this.but_CapturePreload.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.but_CapturePreload.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.but_CapturePreload.Location = new System.Drawing.Point(10, 285);
+            this.but_CapturePreload.Name = "but_CapturePreload";
+            this.but_CapturePreload.Size = new System.Drawing.Size(150, 33);
+            this.but_CapturePreload.TabIndex = 1;
+            this.but_CapturePreload.Text = "Preload";
+            this.but_CapturePreload.UseVisualStyleBackColor = true;
+            this.but_CapturePreload.Click += new System.EventHandler(this.CaptureMotors_Click);
+            // 
+            // but_CaptureLoad
+            // 
+            this.but_CaptureLoad.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.but_CaptureLoad.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.but_CaptureLoad.Location = new System.Drawing.Point(170, 285);
+            this.but_CaptureLoad.Name = "but_CaptureLoad";
+            this.but_CaptureLoad.Size = new System.Drawing.Size(150, 33);
+            this.but_CaptureLoad.TabIndex = 2;
+            this.but_CaptureLoad.Text = "Load";
+            this.but_CaptureLoad.UseVisualStyleBackColor = true;
+            this.but_CaptureLoad.Click += new System.EventHandler(this.CaptureMotors_Click);
+            // 
             // DynToolChangerManager
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(722, 420);
+            this.Controls.Add(this.groupBoxCapture);
             this.Controls.Add(this.groupBoxBottom);
             this.Controls.Add(this.groupBoxGantry);
             this.Controls.Add(this.but_Remove);
@@ -446,6 +570,7 @@
             );
             this.groupBoxGantry.ResumeLayout(false);
             this.groupBoxBottom.ResumeLayout(false);
+            this.groupBoxCapture.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -467,5 +592,9 @@
         private Button but_LoadCurrent;
         private Button but_PreloadMotors;
         private Button but_Close;
+        private GroupBox groupBoxCapture;
+        private CheckedListBox clb_Motors;
+        private Button but_CapturePreload;
+        private Button but_CaptureLoad;
     }
 }
